With the middle enclosure option selected, an Aog or Vi box left blank makes the report values fail with a format exception. A blank box should simply give a blank value, so the report can still be produced. Mistyped entries must keep failing as now.

When the enclosure index is 2, both value methods hand the text box content straight to Convert.ToSingle. That call rejects an empty or whitespace-only string with a FormatException. The present guard skips the parse for the other enclosure options, so a blank box is harmless there, but it does nothing for the one option where the number is actually shown. The report reads HiddenAogValue and HiddenViValue as plain strings, so one unfilled box probably stops the whole report.

I want blank to mean "no value entered" and to come out as an empty string. That is already what these methods produce for the other enclosure options, so whoever reads the properties meets no new kind of result. Showing 0.00 instead would be worse, because it would print a figure nobody typed. I also considered a tolerant parse that blanks out anything unreadable, but it would silently drop a typo such as 25O from an engineering report. Only blank text gets the new treatment, and other non-numeric text still reaches Convert.ToSingle and throws.

With index 2 and an empty Aog box, the present line throws; afterwards strAog stays empty and the middle slot of the array is empty. With Aog text 250, the result is 250.00 both before and after, since the same conversion and N2 format apply. A Vi box holding only spaces moves from an exception to an empty value in the same way, and abc in either box throws before and after.

The two boxes need the same rule, otherwise filling one and leaving the other blank would still fail. The comments on the parsing and the summary on the Vi method also have to say what blank now does. Tests should pin down empty text, spaces, a valid number and a non-numeric entry for each box at index 2, plus a blank box at another index, which stays empty.

@@ -215,10 +215,12 @@
                 {
                     selIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
                     // The Aog text is parsed only for the middle enclosure option, where the value
-                    // is shown.
-                    string strAog = selIndex == 2 ? Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text).ToString("N2") : "";
-                    // Skipping the parse for other options keeps a blank box from throwing, since
-                    // Convert.ToSingle rejects an empty string. With Aog text 250, the middle slot
+                    // is shown, and only when the box is not blank.
+                    string strAog = "";
+                    if (selIndex == 2 && !string.IsNullOrWhiteSpace(GlobalData.AP_IPC_txtAog.Text))
+                        strAog = Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text).ToString("N2");
+                    // A blank box gives a blank value, since Convert.ToSingle rejects an empty
+                    // string. A mistyped entry still throws. With Aog text 250, the middle slot
                     // reads 250.00, and under N2 a value such as 1234.5 shows as 1,234.50 in
                     // cultures that group digits that way.
                     string[] strHiddenAogValue = { "", strAog, "" };
@@ -254,8 +256,9 @@
             }
         }
         /// <summary>
-        /// Mirrors GetHiddenAogValue for the Vi text box. A non-numeric Vi entry throws only when
-        /// the reduction-factor check passes and the enclosure index is 2.
+        /// Mirrors GetHiddenAogValue for the Vi text box. A blank Vi box gives a blank value. Any
+        /// other non-numeric entry throws, but only when the reduction-factor check passes and the
+        /// enclosure index is 2.
         /// </summary>
         public string GetHiddenViValue()
         {
@@ -266,8 +269,10 @@
                 {
                     selIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
                     // The Vi text is parsed only for the middle enclosure option, where the value
-                    // is shown.
-                    string strVi = selIndex == 2 ? Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text).ToString("N2") : "";
+                    // is shown, and only when the box is not blank.
+                    string strVi = "";
+                    if (selIndex == 2 && !string.IsNullOrWhiteSpace(GlobalData.AP_IPC_txtVi.Text))
+                        strVi = Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text).ToString("N2");
                     string[] strHiddenViValue = { "", strVi, "" };
                     return GlobalReport.Instance.Choose(selIndex, strHiddenViValue);
                 }
